When an unhandled UI exception is being reported, the app's dispatcher keeps pumping while the error dialog is open. Further exceptions then re-enter the handler, stacking extra dialogs and duplicate uploads. Each later exception should still be logged, but the user should see one error and one upload before shutdown.

OnDispatcherUnhandledException logs the exception, shows a MessageBox, calls ExceptionHelper.TryUploadException, marks the exception handled and calls Shutdown. MessageBox.Show is modal, but it runs a nested message loop on the UI thread. Dispatcher work keeps running underneath it: timers, bindings and async continuations that resume on the UI thread, such as those awaiting the ApiClient calls in the login and transfer services. If any of that work throws while the first dialog is open, Dispatcher.UnhandledException fires again and the handler starts over. The result is a second dialog on top of the first, a second upload and another Shutdown call. A cascade of failures, which is common once the app is already in a broken state, can stack many dialogs.

I want the handler to know that it is already reporting a fatal error. A private Boolean field on App is set the first time the handler gets past logging. Any later call still logs its exception, so no diagnostic information is lost. It then sets e.Handled and returns. Setting Handled on the re-entrant calls matters. If it is left false, WPF's default behaviour tears the process down in the middle of the first report, before the upload has a chance to run. I considered unhooking the event at the start of the handler instead. That has the same problem: the later exceptions would become genuinely unhandled and crash the app. The flag is checked and set on the UI thread only, because the dispatcher raises this event there, so it needs no locking.

The first exception's path stays the same: the same log call, the same message choice between a RegistryAccessException message and Texts.Global_InternalErrorMessage, the same upload with false, then Handled and Shutdown. The flag is never reset, because the path that sets it ends in Shutdown. A test should raise two dispatcher exceptions in a row while the first is still being handled. It should check that both are logged and that only one dialog and one upload occur.

Take an example. Exception A is thrown in a dispatcher timer, and while its MessageBox is open, exception B comes from a UI-thread continuation. Today, B produces a second MessageBox and a second TryUploadException call. With the flag, B is only logged and marked handled. When the user dismisses A's dialog, A's upload runs and the app shuts down once.

@@ -27,6 +27,11 @@
         public static TransferApiClient ApiClient { get; set; }
 
         public static String MainWebToken { get; set; }
+
+        /// <summary>
+        /// Set once the first unhandled exception is being reported; the app shuts down afterwards.
+        /// </summary>
+        private Boolean isHandlingFatalException;
 
         private void App_Startup(Object sender, StartupEventArgs e)
         {
@@ -77,6 +82,15 @@
         private void OnDispatcherUnhandledException(Object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             ExceptionHelper.LogException(e.Exception);
+            // MessageBox.Show pumps the dispatcher, so further exceptions can arrive while the first
+            // one is still being reported. They are only logged and marked handled, so the user sees
+            // one message, one upload happens and WPF does not crash the app before it finishes.
+            if (isHandlingFatalException)
+            {
+                e.Handled = true;
+                return;
+            }
+            isHandlingFatalException = true;
             MessageBox.Show(e.Exception is RegistryAccessException ?
                             e.Exception.Message : Texts.Global_InternalErrorMessage, Texts.Global_Error,
                             MessageBoxButton.OK, MessageBoxImage.Error);
